The filter declarations in NagiosHostStatus repeat themselves. Eight filterable fields each spell out the same six comparison relations in full, so a missed relation on one field is hard to spot and any change has to be made eight times. The Current State choices are also typed as separate text, although they must match the State member names that the field publishes, and nothing enforces the match. State each of these facts once, so the declarations cannot drift apart. Filter names, offered choices, their order and the accepted relations must all stay exactly as they are.

Eight filter attributes here carry the same Relations argument: EqualTo, NotEqualTo, LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo, joined with bitwise or. They sit on Host Status ID, Instance ID, Host ID, Status Update Time, Current State, Last State Change, Current Check Attempt and State Type. The only parts that differ from one to the next are the display name and, on the two state fields, an Options list. Those parts matter to a reader, and they are buried in or pushed to the end of a very long line.

The cost is more than width. If someone adds a field by copying one of these lines and loses GreaterThanOrEqualTo on the way, the result compiles and looks almost identical to its neighbours. The filter for that field would then accept one relation fewer, and the only way to notice is to compare two long expressions term by term. There is also no name that says why these six belong together. The only explanation is a summary on hoststatus_id, which talks about numeric and time fields in general rather than about that property.

That summary is also incomplete. It says numeric and time fields take the six relations while the string fields below use RelationOptions.User. Yet current_state_published and state_type_published are both strings, and both take the six relations. The statement belongs on whatever represents the set, and it should mention those two exceptions. If I leave it on the first ID property, the one useful explanation stays attached to the wrong thing.

The second repetition is StateOptions, the literal "UP,DOWN,UNREACHABLE". Its own comment says the entries match the State member names that current_state_published returns, and that property returns current_state.ToString(). So the literal is a hand-written copy of identifiers. If a member were renamed, the published text would follow the new name while the list kept offering the old one. An equality filter using that offered choice would then compare against text the property no longer produces, and the compiler would say nothing.

For the relations, I give the six-way combination a name as a private constant of type Relation, OrderedFilterRelations, next to the two options constants the class already has. Attribute arguments must be compile-time constants, and an or of enum members is one, so a const works where a static readonly field would not. All eight attributes then refer to that name. A field that wants a different set has to say so explicitly, and that stands out against the others.

For the choices, I build StateOptions from nameof on each State member with commas between them. That is still a constant expression, so it remains legal as the Options argument. A rename done with tooling carries through to the list, and one done by hand stops the build at the constant. It does not add a newly declared member to the list automatically; that still takes a deliberate line. Generating the list from Enum.GetNames would cover additions, but it is a runtime call and cannot feed an attribute.

I considered putting the relation set somewhere shared, since other activity data classes probably want the same combination. That widens the work to types whose needs I would have to check first, and the repetition that hurts here can be settled inside this class. A private constant can be moved later without affecting anyone. I also considered a helper attribute that fills in the relations by itself, but how the Orchestrator toolkit discovers derived filter attributes would still have to be checked, and that is a lot of risk for a naming problem.

StateTypeOptions stays the literal "SOFT,HARD". The same nameof treatment looks tempting, but StateType is a separate enum from State, and its exact member declarations would need checking before I tie a constant to them. The benefit is smaller with two entries, so I would rather leave that string alone than make the tidy-up depend on an assumption.

Take Current State as an example, with a host whose current_state is DOWN. Today the property publishes "DOWN", the filter offers "UP,DOWN,UNREACHABLE", and it accepts the six relations. With the new constants, nameof(State.UP), nameof(State.DOWN) and nameof(State.UNREACHABLE) give "UP", "DOWN" and "UNREACHABLE", and the joined text is again "UP,DOWN,UNREACHABLE", in the same order and without spaces. The published value is still "DOWN", because the property itself is untouched.

Take Host ID as the second example. Its Relations argument is now the or of the six members, and afterwards it is OrderedFilterRelations, which is the or of the same six members. The compiler folds both to the same number and writes that into the attribute's metadata. A filter such as Host ID greater than 10 is therefore allowed in both cases. The ordering relations on the two text-valued state fields are a little odd, but dropping them could break a saved runbook filter, so they stay.

Callers should notice nothing. The host status command resolves a filter's display name through GetInternalName for this type and also uses typeof(NagiosHostStatus.State), so the display names and the enum have to keep their present form, and they do. The monitor command reads last_state_change and name and derives a private class from this one; neither property changes, and the new constant is private, so the derived class does not gain a member.

A test worth having would reflect over the eight properties, read the filter attribute from each, and assert that Relations equals the six members written out in the test rather than taken from the constant. A second would assert that the Options value on current_state_published is exactly "UP,DOWN,UNREACHABLE", and that splitting it on commas gives the same names as Enum.GetNames for State. That last check covers the one gap nameof leaves, a member that is added but never offered.

@@ -17,29 +17,41 @@
     public class NagiosHostStatus : ActivityData
     {
         /// <summary>
-        /// Comma-separated choices for the Current State filter; they match the State member names
-        /// that current_state_published returns.
-        /// </summary>
-        const string StateOptions = "UP,DOWN,UNREACHABLE";
+        /// Comma-separated choices for the Current State filter. They are built from the State
+        /// member names, because those are what current_state_published returns. A member added to
+        /// State must also be added here to be offered.
+        /// </summary>
+        const string StateOptions =
+            nameof(State.UP) + "," +
+            nameof(State.DOWN) + "," +
+            nameof(State.UNREACHABLE);
         /// <summary>
         /// Choices for the State Type filter; they are compared against the member name of
         /// state_type.
         /// </summary>
         const string StateTypeOptions = "SOFT,HARD";
-
-        /// <summary>
-        /// Numeric and time fields take the six comparison relations, while the string fields below
-        /// use the RelationOptions.User set.
-        /// </summary>
-        [ActivityFilter("Host Status ID", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
+        /// <summary>
+        /// The six comparison relations. Numeric and time fields take them, and so do the two state
+        /// fields that publish an enum member name; the other string fields use the
+        /// RelationOptions.User set.
+        /// </summary>
+        const Relation OrderedFilterRelations =
+            Relation.EqualTo |
+            Relation.NotEqualTo |
+            Relation.LessThan |
+            Relation.LessThanOrEqualTo |
+            Relation.GreaterThan |
+            Relation.GreaterThanOrEqualTo;
+
+        [ActivityFilter("Host Status ID", Relations = OrderedFilterRelations)]
         [ActivityOutput("Host Status ID")]
         public int hoststatus_id { get; set; }
 
-        [ActivityFilter("Instance ID", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
+        [ActivityFilter("Instance ID", Relations = OrderedFilterRelations)]
         [ActivityOutput("Instance ID")]
         public int instance_id { get; set; }
 
-        [ActivityFilter("Host ID", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
+        [ActivityFilter("Host ID", Relations = OrderedFilterRelations)]
         [ActivityOutput("Host ID")]
         public int host_id { get; set; }
 
@@ -59,7 +71,7 @@
         [ActivityOutput("Host Display Name")]
         public string display_name { get; set; }
 
-        [ActivityFilter("Status Update Time", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
+        [ActivityFilter("Status Update Time", Relations = OrderedFilterRelations)]
         [ActivityOutput("Status Update Time")]
         public DateTime status_update_time { get; set; }
 
@@ -73,7 +85,7 @@
         /// Filtering runs on the published string; for example, current_state DOWN publishes
         /// "DOWN". The Options list supplies the values offered.
         /// </summary>
-        [ActivityFilter("Current State", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo, Options = StateOptions)]
+        [ActivityFilter("Current State", Relations = OrderedFilterRelations, Options = StateOptions)]
         [ActivityOutput("Current State")]
         public string current_state_published { get { return current_state.ToString(); } }
         /// <summary>
@@ -109,7 +121,7 @@
 
         public CheckType check_type { get; set; }
 
-        [ActivityFilter("Last State Change", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
+        [ActivityFilter("Last State Change", Relations = OrderedFilterRelations)]
         [ActivityOutput("Last State Change")]
         public DateTime last_state_change { get; set; }
 
@@ -183,7 +195,7 @@
         [ActivityOutput("Check Time Period ID")]
         public int check_timeperiod_id { get; set; }
 
-        [ActivityFilter("Current Check Attempt", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo)]
+        [ActivityFilter("Current Check Attempt", Relations = OrderedFilterRelations)]
         [ActivityOutput("Current Check Attempt")]
         public int current_check_attempt { get; set; }
 
@@ -200,7 +212,7 @@
         /// The filter choices come from StateTypeOptions, and the value compared is the member name
         /// of state_type.
         /// </summary>
-        [ActivityFilter("State Type", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.LessThan | Relation.LessThanOrEqualTo | Relation.GreaterThan | Relation.GreaterThanOrEqualTo, Options = StateTypeOptions)]
+        [ActivityFilter("State Type", Relations = OrderedFilterRelations, Options = StateTypeOptions)]
         [ActivityOutput("State Type")]
         public string state_type_published { get { return state_type.ToString(); } }
 
